The guide hand is placed once, when the panel opens. If its target then moves, because a window slides in, a list scrolls or the layout settles late, the hand keeps bobbing over the old spot and points the player at nothing. The hand should stay on its target, depth included, for as long as the panel is active, with the same bob of one second each way. If the target is destroyed, the hand should keep bobbing where it last pointed. Reopening on a target that has not moved should also apply a new offset or bob vector at once.

The panel treats placement as a single event. OnPanelOpen stores the target and calls UpdateUI, which reads the target's world position, moves the hand there, adds the local offset and starts an endless yoyo tween. Nothing in that path looks at the target again. A guide panel tends to open at the moment the interface is changing, so a target that is still sliding, scrolling or being laid out is probably an ordinary case, and there the hand ends up marking an empty place.

Calling the present UpdateUI every frame would not solve this. The tween runs between two absolute local positions, pos1 and pos1 + m_MoveToPos, so a moved target means killing it and starting another. While the target moves, every frame would restart the swing from its resting end and the bob would vanish until the target stopped. The root cause is that the place the hand points at and the swing around it are baked into one animated value. They have to be separated before the hand can follow anything.

So I compute the two parts independently and add them. Each LateUpdate puts the hand on the target's world position, then shifts its local position by m_OffsetPos plus a bob offset derived from elapsed time. Mathf.PingPong over one second, multiplied by m_MoveToPos, is the same shape as the present linear yoyo: zero at the start, the full vector after one second, zero again after two. A zero vector gives a zero offset, so the special branch for a hand that should not bob is no longer needed.

I consider keeping DOTween and tweening only the bob offset, a plain field, in place of the transform. That works for the motion, but such a tween no longer acts on the hand, so it loops on after the panel is gone unless something kills it at teardown. A small clock owned by the panel has no such lifetime to manage. Scaled delta time matches DOTween's default update, so a paused time scale still pauses the hand. The one thing given up is DOTween's own global time scale and update defaults; if the project changes those, that is worth checking.

LateUpdate is the right moment because movement done in Update, including ordinary tweens on the target, has already happened by then, and the hand does not trail a frame behind it. UpdateUI also still runs directly from OnPanelOpen, so the hand is placed as soon as the panel opens. One point still has to be checked: if AbstractPanel has a LateUpdate of its own, a private one here would take its place, and it would need to be chained. I wrap the clock at two swings so that a panel left open for hours does not lose float precision.

Take a target at world (100, 50), a hand parent at the origin without scaling, a zero offset and a bob vector of (0, 15, 0). Today the hand swings between y 50 and 65. If the target then slides up to y 250, the hand goes on swinging between 50 and 65. With the position read every frame, once the target has arrived the hand is at y 257.5 half a second into a swing, at 265 after one second and back at 250 after two. During the slide it carries the same swing along with it.

The second weakness has the same origin. UpdateUI does its work only when x or y differs from m_OldPos. Reopen the panel on that same motionless target with an offset of (30, 0, 0): the new offset is stored, the comparison finds nothing changed, and the hand stays at x 100. Once the offset is applied on every placement, the hand goes to x 130 immediately. A new bob vector takes effect in the same way, at the current phase of the swing. The comparison also ignored z, so a target moving only in depth was missed, and that goes away as well.

Dropping the comparison leaves m_OldPos without its old purpose, but it is protected, so I keep its name and its NaN start and give it a clear meaning: the last known target position. That covers a target destroyed while the panel is open. Today the tween keeps the hand bobbing where it was; simply returning when m_Target is null would freeze it in mid-swing. Falling back to m_OldPos keeps it moving. If no target has ever arrived, x is still NaN and the hand is left untouched, as it is now.

The clock restarts only when a different live target is passed, so a fresh target gets a swing from rest while a repeated open on the same one does not make the hand jump. Opening without arguments still keeps the previous target and settings, but the remark there that nothing is redrawn stops being true, so it needs new wording. The header describes the tween and has to change too. The panel is registered under its prefab path and a panel id, and neither that nor the argument order is affected.

A play mode test should pin the behaviour that is easiest to lose. It should move the target after opening and expect the hand, less its bob, to be on it by the end of the frame. It should destroy the target and expect the swing to continue around the last position, and reopen with only the offset changed and expect the shift. I would also check the bob at zero, one and two seconds, with a tolerance for frame time, and that a zero bob vector leaves the hand still over a still target.

@@ -1,10 +1,10 @@
 /*
  * Points a guide hand at a target Transform passed in when the panel opens. Optional arguments
- * override the local offset, the bob vector and a stored animation name. UpdateUI puts the hand on
- * the target's world position and then shifts it by the offset in local space. If the bob vector
- * is non-zero, it loops a yoyo tween between that spot and the spot plus the vector.
+ * override the local offset, the bob vector and a stored animation name. While the panel is active
+ * the hand follows the target: each LateUpdate puts it on the target's world position and shifts
+ * it by the offset in local space. If the bob vector is non-zero, the hand also swings between
+ * that spot and the spot plus the vector.
  */
-using DG.Tweening;
 using SydaTia.Game;
 using Ixberex;
 using UnityEngine;
@@ -18,7 +18,8 @@
 
     private Transform m_Target;
 
-    // NaN matches no position, so the first open places the hand even on a target at zero.
+    // Last known target position; the hand stays there if the target is destroyed. NaN until the
+    // first target arrives.
     protected Vector3 m_OldPos = new Vector3(float.NaN, float.NaN, 0f);
 
     private string m_SpineAnimName = null;
@@ -32,14 +33,26 @@
     [SerializeField]
     protected Vector3 m_MoveToPos = new Vector3(0f, 15f, 0f);
 
+    // Seconds the hand takes from the resting spot to the far end, and again to come back.
+    private const float BOB_SWING_TIME = 1f;
+
+    // Position in the current there-and-back swing, in seconds.
+    private float m_BobTime = 0f;
+
     protected override void OnPanelOpen(params object[] args)
     {
-        // With no arguments, the previous target and settings are kept, and nothing is redrawn.
+        // With no arguments, the previous target and settings are kept, and the bob runs on.
         if (args.Length == 0)
         {
             return;
         }
-        m_Target = args[0] as Transform;
+        Transform target = args[0] as Transform;
+        // A new target starts the swing from rest; the same one again does not make the hand jump.
+        if (target != null && target != m_Target)
+        {
+            m_BobTime = 0f;
+        }
+        m_Target = target;
         if (args.Length > 1)
         {
             // args[1] to args[3] must be a boxed Vector3, a boxed Vector3 and a string; any other
@@ -58,35 +71,36 @@
         UpdateUI();
     }
 
+    // Late, so that a target moved during Update is followed in the same frame.
+    private void LateUpdate()
+    {
+        m_BobTime = Mathf.Repeat(m_BobTime + Time.deltaTime, 2f * BOB_SWING_TIME);
+        UpdateUI();
+    }
+
     private void UpdateUI()
     {
-        if (m_Target == null)
+        if (m_Target != null)
+        {
+            m_OldPos = GetHandPos();
+        }
+        // No target has arrived yet, so there is nothing to point at.
+        if (float.IsNaN(m_OldPos.x))
         {
             return;
         }
-        Vector3 pos = GetHandPos();
-        // Only x and y are compared, so a target that moves just in z is not re-placed.
-        if (pos.x != m_OldPos.x || pos.y != m_OldPos.y)
-        {
-            m_Hand.position = pos;
-            Vector3 pos1 = m_Hand.localPosition;
-            pos1 += m_OffsetPos;
-            m_Hand.localPosition = pos1;
-
-            // Kills the running bob first, so re-placing the hand never stacks two looping tweens.
-            // Example: with offset zero and bob vector (0,15,0), the hand swings between its local
-            // y and y+15, one second each way.
-            m_Hand.DOKill();
-            if (m_MoveToPos != Vector3.zero)
-            {
-                m_Hand.DOLocalMove(pos1 + m_MoveToPos, 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-            }
-            m_OldPos = pos;
-        }
+        m_Hand.position = m_OldPos;
+        m_Hand.localPosition += m_OffsetPos + GetBobOffset();
     }
 
     private Vector3 GetHandPos()
     {
         return m_Target.position;
     }
+
+    // Example: with bob vector (0,15,0), y goes from 0 to 15 and back, one second each way.
+    private Vector3 GetBobOffset()
+    {
+        return m_MoveToPos * (Mathf.PingPong(m_BobTime, BOB_SWING_TIME) / BOB_SWING_TIME);
+    }
 }
